Training only goes one point at a time. A player or editor user who wants to raise a skill, stat or spell by several points has to ask again for each one, and a caller repeating the request cannot always tell from the answer whether a point was really gained. Let a caller ask for up to a given number of points or ranks in one go. Every point must be priced and charged exactly as it is today. Training stops at the first point that cannot be had, and the caller learns how many were gained, the total cost and the last quote. Single-point training must behave as before.

The training entry points each buy exactly one point. TrainSkill asks QuoteSkill for a price, gives up if the quote is not allowed, and otherwise trains a single point. TrainStat does the same with QuoteStat and Stats.Train(stat, 1). The program's menus and the editor panel are built on that: one press makes one call. Anyone who wants five points has to press five times, or write a loop around the call.

Such a loop is harder to write outside this class than it looks, because the returned quote does not say whether anything happened. In TrainSkill, a skill for which IsCapped is true returns the quote it was given, and that quote may well be allowed. The same happens when the base value is unchanged after training, the case commented as the rules raising it nothing. TrainStat only takes experience when TrainedCapped has moved, yet it returns the same quote either way. A caller looping on Allowed would therefore count points that were never gained.

So the repetition belongs here, next to the code that knows whether a point landed. I move the skill and stat bodies into private RaiseSkill and RaiseStat, which report this through an out parameter named raised. TrainSkill and TrainStat become one-line calls that discard it. Their signatures, order of operations and return values stay as they are, which matters because the menus read Allowed on the returned quote.

I consider detecting progress from outside instead, by comparing the level or the spendable experience before and after each call. Neither is quite sound. Learning a skill from zero also applies the equipment bonus through Modify, which could in principle shift the same figure I would be comparing. A price of zero would leave the experience untouched on a point that did land. The existing code already makes the decision at one exact spot, so passing that decision out is both simpler and more accurate.

I also reject multiplying one quote by the number of points. The price is worked out afresh for the student's present state on every call, and it probably rises as the level does. Going through the full step each time keeps the refusal checks and the price right for every point, and a batch of three costs just what three separate calls cost. It also means that whatever is spent on one point is already gone when the next is quoted.

The result needs more than a count, so I add a small record struct, TrainingRun, with the points gained, the experience and gold spent, and the last quote. Its Then method adds a quote's cost only when the point was raised, and otherwise only replaces the last quote. Keeping the whole quote lets a caller show why training stopped, with the price that could not be met. If the last quote is allowed but fewer points came than were asked for, the rules refused to raise the value any further.

Take a student with 100 spendable experience and a party with 25 gold, where the next three skill points happen to cost 30, 40 and 50 experience and 10 gold each. Today that takes three TrainSkill calls: two go through, the third is refused, and the caller has to add up the costs. With the new method, asking for three returns Points 2, Exp 70, Gold 20 and the refused quote for 50 as Last. The student is left with 30 experience and the party with 5 gold, the same as after the separate calls.

For the silent case, take a stat whose quote is allowed at 40 experience but whose TrainedCapped value does not move. Today TrainStat returns the allowed quote and charges nothing, so a loop asking for five would call it five times and believe it had five points. With the new lines, raised is false after the first attempt, the loop ends, and the run reads Points 0, Exp 0, Gold 0 with the allowed quote in Last.

Spells need no separate raising step. TrainSpell's own quote decides whether a rank is given, so TrainSpellRanks uses Allowed as its signal. It does need care with learnt, since the first rank may teach the spell and later ranks only improve it. I accumulate that flag across the loop, so it stays true once any rank in the batch was the first. Asking for zero or fewer points trains nothing and simply returns the current quote, which falls out of setting up the run before the loop.

Tests should pin down that a batch of several points leaves the same level, experience and gold as that many single calls, including when money runs out halfway. They should cover a point that is allowed but raises nothing, checking that the batch stops and counts zero, and a spell learnt and then ranked up in one request with learnt true. A request for zero points should leave the student and the gold untouched.

@@ -3,6 +3,18 @@
 using DRADALIA.Plugins.Records;
 
 namespace DRADALIA.Core.Characters;
+
+/// <summary>
+/// What training several points at once came to: the points gained, what they cost in all, and the last quote given -
+/// the refusal that stopped it, or an allowed quote when every point was had or the rules raised the last one nothing.
+/// </summary>
+public readonly record struct TrainingRun(int Points, uint Exp, uint Gold, TrainingQuote Last)
+{
+    internal TrainingRun Then(TrainingQuote quote, bool raised)
+        => raised
+            ? new TrainingRun(Points + 1, Exp + quote.Exp, Gold + quote.Gold, quote)
+            : this with { Last = quote };
+}
 
 /// <summary>
 /// Trainers: the rules for raising what characters know. Skills and spells are priced in experience and gold, stats in
@@ -39,7 +51,21 @@
 
     /// <summary>Train <paramref name="skill"/> a point, spending the student's experience and the party's gold.</summary>
     public static TrainingQuote TrainSkill(Character student, SkillId skill, Trainer? trainer, ref uint gold)
-    {
+        => RaiseSkill(student, skill, trainer, ref gold, out _);
+
+    /// <summary>Train <paramref name="skill"/> up to <paramref name="points"/> points, each at its own price, stopping at the first not had.</summary>
+    public static TrainingRun TrainSkillPoints(Character student, SkillId skill, Trainer? trainer, int points, ref uint gold)
+    {
+        TrainingRun run = new(0, 0, 0, QuoteSkill(student, skill, trainer, gold));
+        bool raised = true;
+        while (raised && run.Points < points)
+            run = run.Then(RaiseSkill(student, skill, trainer, ref gold, out raised), raised);
+        return run;
+    }
+
+    private static TrainingQuote RaiseSkill(Character student, SkillId skill, Trainer? trainer, ref uint gold, out bool raised)
+    {
+        raised = false;
         TrainingQuote quote = QuoteSkill(student, skill, trainer, gold);
         if (!quote.Allowed || student.Skills.IsCapped(skill))
             return quote;
@@ -48,6 +74,7 @@
         student.Skills.Train(skill, 1);
         if (student.Skills.Base(skill) == was)
             return quote; //the rules raised it nothing
+        raised = true;
 
         if (was == 0 && skill.IsSkill) student.Skills.Modify(skill, student.Equipment.SkillBonus(skill)); //learning a skill you lack brings its item bonus with it
 
@@ -71,14 +98,29 @@
 
     /// <summary>Train <paramref name="stat"/> a point - stat training costs the character his experience, charges no gold, and is never discounted.</summary>
     public static TrainingQuote TrainStat(Character student, Stat stat)
-    {
+        => RaiseStat(student, stat, out _);
+
+    /// <summary>Train <paramref name="stat"/> up to <paramref name="points"/> points, each at its own price, stopping at the first not had.</summary>
+    public static TrainingRun TrainStatPoints(Character student, Stat stat, int points)
+    {
+        TrainingRun run = new(0, 0, 0, QuoteStat(student, stat));
+        bool raised = true;
+        while (raised && run.Points < points)
+            run = run.Then(RaiseStat(student, stat, out raised), raised);
+        return run;
+    }
+
+    private static TrainingQuote RaiseStat(Character student, Stat stat, out bool raised)
+    {
+        raised = false;
         TrainingQuote quote = QuoteStat(student, stat);
         if (!quote.Allowed)
             return quote;
 
         int capped = student.Stats.TrainedCapped(stat);
         student.Stats.Train(stat, 1);
-        if (student.Stats.TrainedCapped(stat) != capped)
+        raised = student.Stats.TrainedCapped(stat) != capped;
+        if (raised)
             student.SpendableExp -= quote.Exp;
         return quote;
     }
@@ -153,6 +195,23 @@
         return quote;
     }
 
+    /// <summary>Teach up to <paramref name="ranks"/> ranks of <paramref name="spell"/>; <paramref name="learnt"/> when the first of them was new to the student.</summary>
+    public static TrainingRun TrainSpellRanks(Character student, SpellRecord spell, Trainer? trainer, int ranks,
+        ref uint gold, out bool learnt)
+    {
+        learnt = false;
+        TrainingRun run = new(0, 0, 0, QuoteSpell(student, spell, trainer, gold));
+        bool raised = true;
+        while (raised && run.Points < ranks)
+        {
+            TrainingQuote quote = TrainSpell(student, spell, trainer, ref gold, out bool fresh);
+            learnt |= fresh;
+            raised = quote.Allowed;
+            run = run.Then(quote, raised);
+        }
+        return run;
+    }
+
     /// <summary><paramref name="price"/>, scaled by a trainer's <c>TrainerExp</c> share of it; unsigned, so a negative price wraps.</summary>
     private static uint Discount(int price, Trainer? trainer, CharacterRules rules)
         => (uint)((uint)price * (trainer == null ? 1f : rules.Training.TrainerExp));
